When a download fails because a file or an entry is missing, the exception tells a program nothing about which file or entry it was, except inside the message text. An invalid slot error does report a slot, but it reports 99 when none was supplied, so a real slot 99 looks the same as an unknown one. Code that handles these failures should be able to ask which file or entry was missing, and whether a slot was actually given, without parsing messages. Everything that raises or reads these exceptions today must keep working with the same results.

These exceptions exist so that whoever runs a download can react to a particular kind of failure. The type already says what went wrong, but for a missing file or a missing entry it stops there. MissingFileException and MissingEntryException pass a message and perhaps an inner exception to the base class and keep nothing of their own. The one fact a handler most wants, which item was absent, survives only as part of a sentence written for people.

The firmware reading code shows how that plays out. It builds messages such as "Missing firmware file: " followed by the path, or "Title entry missing". The thrower knows the exact item at that moment, then folds it into prose. A handler that wants to offer a file picker, or to name the faulty entry in its own language, has to cut the string apart and hope the wording never changes.

InvalidSlotIDException has a different form of the same problem. It does have a SlotID property, but the backing field starts at 99 and the property returns it as is. The field's own comment admits that callers can't tell this apart from a real slot 99. So the number is there, yet a handler cannot know whether to trust it, and that is the gap to close for slots.

Take two slot exceptions. One is built as new InvalidSlotIDException("Bad slot"), the other as new InvalidSlotIDException("Bad slot", 99). Today both answer 99 from SlotID and nothing separates them. With the new members both still answer 99 from SlotID, but HasSlotID is false for the first and true for the second. A slot of 3 gives 3 and true. The third fact, present or absent, no longer has to share a byte with the value.

The simplest way to store that is to make the field a nullable byte that starts as null. Assigning a byte to it is an implicit conversion, so the overloads that record the slot need no change, and HasSlotID is just the field's HasValue. The alternative is a separate boolean beside the byte, but then each recording constructor has to set two things, and forgetting one gives an exception that contradicts itself. One nullable field cannot disagree with itself.

I do not want to change what SlotID returns when no slot is known. Turning the property into a nullable byte would break code that stores the result in a byte, and choosing another fallback number would only move the ambiguity to a different slot. So 99 stays as the reported value, now as a named constant, DefaultSlotID, and the getter falls back to it when the field is null. Throwing from the getter would be worse still, because it would replace the failure being handled with a new one.

For the missing file and the missing entry I add one constructor each, taking the message, the inner exception and the name, plus a read-only FileName or EntryName. The order, with the extra detail last, follows what the slot exception probably already does for its inner exception overload. The message stays entirely in the thrower's hands. I do not append the name to it, because throwers already tend to write the name into the text and it would then appear twice.

The tempting shape is a two-argument overload taking the message and the name. It has a trap: the existing two-argument constructor takes an Exception, and a call that passes a literal null as the second argument would become ambiguous between string and Exception and stop compiling. I know of no such call, but this is an SDK, so outside code may have one. A three-argument constructor cannot collide with the existing signatures. The price is that a thrower with no cause passes null for the inner exception, which the framework's Exception accepts, and the comment says so.

Consider a missing file "fw.xml". Today the exception can be built with the message "Missing firmware file: fw.xml", and that message is all a handler gets. With the new constructor, given the same message, null and "fw.xml", the message is unchanged and FileName is "fw.xml". If the older constructor is used, FileName is null. The same holds for EntryName: "Title" when it is supplied, null when it is not. Null is an honest absent value for a string, so neither class needs a companion flag like the slot one.

Nothing that throws today fills in the new names, because the existing calls go on using the existing constructors. Until those throw sites move to the new overload, handlers will see null in FileName and EntryName, and they must treat that as unknown. The slot side is better off: the firmware code already passes its image ID as a byte when it raises an invalid slot, so HasSlotID is true there straight away, even if that ID happens to be 99.

Two comments need care. The one on the slot field says callers can't distinguish the cases, which stops being true, so it becomes a description of the constant that points to HasSlotID. The one on the constructor that takes a slot says the other overloads leave SlotID at 99. That remains correct, but it is the natural place to add that HasSlotID is false for them. The new properties say what null means, and HasSlotID warns that SlotID alone does not settle the question.

Tests should pin the compatibility as much as the feature. For the slot: no slot gives 99 and false, slot 99 gives 99 and true, slot 0 gives 0 and true so that zero is never mistaken for absence, and the overload that takes both an inner exception and a slot also reports true. For the file and the entry: the old constructors leave the name null, and the new one returns the name exactly as given, keeps the message untouched and preserves the inner exception, including when that is null. A compile check that passes null as the second argument of the old constructor is cheap and guards the overload choice.

@@ -23,6 +23,11 @@
     /// </summary>
     public class MissingFileException : DownloadException
     {
+        /// <summary>
+        /// Stays null when the exception was built without a file name.
+        /// </summary>
+        private string mFileName;
+
         public MissingFileException(string message)
             : base(message) 
         {
@@ -32,6 +37,26 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Records which file is missing. Pass null for inner when there is no underlying cause.
+        /// </summary>
+        public MissingFileException(string message, Exception inner, string fileName)
+            : base(message, inner)
+        {
+            mFileName = fileName;
+        }
+
+        /// <summary>
+        /// The missing file as given by the thrower, or null if it was not given.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return mFileName;
+            }
+        }
     }
 
     /// <summary>
@@ -40,6 +65,11 @@
     /// </summary>
     public class MissingEntryException : DownloadException
     {
+        /// <summary>
+        /// Stays null when the exception was built without an entry name.
+        /// </summary>
+        private string mEntryName;
+
         public MissingEntryException(string message)
             : base(message) 
         {
@@ -48,6 +78,26 @@
         public MissingEntryException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Records which entry is missing. Pass null for inner when there is no underlying cause.
+        /// </summary>
+        public MissingEntryException(string message, Exception inner, string entryName)
+            : base(message, inner)
+        {
+            mEntryName = entryName;
+        }
+
+        /// <summary>
+        /// The missing entry as given by the thrower, or null if it was not given.
+        /// </summary>
+        public string EntryName
+        {
+            get
+            {
+                return mEntryName;
+            }
         }
     }
 
@@ -74,10 +124,15 @@
     public class InvalidSlotIDException : DownloadException
     {
         /// <summary>
-        /// 99 is the value SlotID reports when the exception was built without a slot ID, so
-        /// callers can't tell it apart from a real slot 99.
+        /// The value SlotID reports when the exception was built without a slot ID. A real slot
+        /// can have the same number; HasSlotID tells the two apart.
         /// </summary>
-        private byte mSlotID = 99;
+        private const byte DefaultSlotID = 99;
+
+        /// <summary>
+        /// Stays null when the exception was built without a slot ID.
+        /// </summary>
+        private byte? mSlotID = null;
 
         public InvalidSlotIDException(string message)
             : base(message) 
@@ -86,7 +141,7 @@
 
         /// <summary>
         /// Only this overload and the one taking an inner exception record the slot; the others
-        /// leave SlotID at 99.
+        /// leave SlotID at 99 and HasSlotID false.
         /// </summary>
         public InvalidSlotIDException(string message, byte SlotID)
             : base(message) 
@@ -112,7 +167,19 @@
         {
             get
             {
-                return mSlotID;
+                return mSlotID ?? DefaultSlotID;
+            }
+        }
+
+        /// <summary>
+        /// True if a slot ID was given when the exception was constructed. SlotID alone doesn't
+        /// show this, since it reports 99 when there is none.
+        /// </summary>
+        public bool HasSlotID
+        {
+            get
+            {
+                return mSlotID.HasValue;
             }
         }
     }
